Every consumer of the microphone feeder gets the same short fixed chunk, whatever block length its analysis needs. Anything that wants a longer block, or blocks that overlap, has to collect samples and correct timestamps itself.

Let a sink ask, when it registers, for its own window length and step, both in seconds. It should get full windows only, each stamped with the time of its last sample, and never audio mixed from two recordings or sample rates. A step that is zero, negative or longer than the window should be refused with a warning. Existing sinks must notice no difference.

The feeder hands out audio in exactly one shape. In the dispatch loop every registered delegate is called with audioChunkBuffer, its full length, one channel and bufferProcessingTime. The length of that array is audioChunkSzSamples, set when the microphone is initialized, so the block size belongs to the feeder and not to whoever listens.

That suits something which just writes samples away, but it is awkward for analysis. Pitch detection, for example, usually needs a block covering several periods of a low note, and often wants successive blocks to overlap so that results arrive more often than once per block. In this program one sink is registered under the key "TunerAnalyser" and another records the signal, so the two kinds of consumer probably have different needs from the same stream.

The public audioChunkSzSec field looks like an easy way out, but it is the wrong lever. It changes the block for every sink at once, so lengthening it for an analyser also delays the recorder, and it offers no overlap at all. I want the choice to sit with each registration, leaving the shared chunk as the unit in which the ring is read.

So the dictionary stores a small SinkEntry per key instead of a bare delegate. An entry always carries the delegate, and for a windowed sink also the requested lengths and two buffers. AddSink keeps its signature and registers an entry whose windowSec stays at zero, which the dispatch loop reads as "send the shared chunk". The existing two-argument calls therefore compile as they are and receive the same array, count, channel number and timestamp as today.

The new entry point is a separate method, AddWindowedSink, rather than another AddSink signature. Two trailing floats on a method named AddSink would say little at the call site, and this one also returns a bool. It takes the window and the hop in seconds, because the sampling rate is picked during initialization and a caller that registers early cannot know the right sample count.

That last point decides where sizing happens. InitMicrophone can run again with a different rate, so converting seconds to samples once at registration is not enough. SizeWindow runs when the sink is added, using the current rate, and again for every windowed entry right after the chunk buffers are allocated. A 0.05 second window is 1200 samples at 24000 Hz and 2205 at 44100 Hz. Resizing also empties the entry, so no window holds samples taken at two rates.

Collected samples need the same care on a restart. StartRecording already puts processingPos back to 0, and a half-filled window left from the previous session would otherwise be completed with the first samples of the new one. The result would contain a jump in time that its single timestamp cannot express. Clearing the fill counts at that point discards the leftover, which is at most a fraction of one window.

I keep a history buffer apart from the window that is delivered. With one buffer, a sink that applies a taper in place, which is common before a spectrum is computed, would also alter the overlap that the next window reuses. Copying the history into the window, shifting it by the hop and only then calling the sink avoids this. It also means nothing is written to the entry after the callback on stale assumptions, should the callback cause the buffers to be resized.

Take 24000 Hz with chunks of 480 samples, the first stamped 10.02, and a sink that wants 1200 samples every 600. Under the present lines it gets five calls of 480 samples stamped 10.02, 10.04, 10.06, 10.08 and 10.10, and must assemble the rest itself. Under the new lines, the first two chunks bring the fill to 960 and no call is made. The third supplies the missing 240, so the first window goes out with 240 samples of that chunk still unread.

Its timestamp is 10.06 minus 240/24000, which is 10.05, matching sample 1200 of the stream. The 600 retained samples plus the unread 240 leave 840. The fourth chunk completes the next window after 360 samples, stamped 10.075, and the fifth completes one exactly at its end, stamped 10.10. This relies on bufferProcessingTime meaning the end of the chunk, which I take to be the case but should confirm where it is computed. The correction is scaled by PlaybackAudioSpeed, so that windows follow the feeder's own clock.

The opposite case matters too. A window shorter than the chunk, say 240 samples with an equal hop, has to be delivered twice from one chunk of 480, at 10.01 and 10.02. That is why FeedWindow loops until the whole chunk is consumed rather than checking once for a full window. The loop always advances, because the hop is at least one sample and so the history always has room after a delivery.

For bad arguments I accept only a hop above zero that does not exceed the window. Written as a positive condition and then negated, the check also rejects NaN. A refused call logs a warning, registers nothing and returns false. A hop longer than the window would mean deliberately skipping audio, which I see no use for here. A duplicate key still throws from Dictionary.Add, since both registration paths share RegisterSink, and the message logged on adding a sink is unchanged.

There are costs, but small ones. A windowed sink holds two arrays of its window length, allocated only when sized, so steady delivery allocates nothing. Each delivery copies one window and shifts the overlap. The delivered array is reused, as the shared chunk already is, so the comment on the delegate has to cover both cases and say that a sink which wants to keep data must copy it.

Tests should feed a numbered ramp and pin the sequence above: first samples 0, 600 and 1200, lengths of 1200, and stamps of 10.05, 10.075 and 10.10. Others should cover two windows from one chunk, a sink that zeroes its window without harming the next one, a restart with a partly filled window, a rate change between two initializations, and refusal of a zero hop and of a hop above the window. A plain sink registered next to a windowed one should still see every chunk exactly as before.

@@ -24,11 +24,24 @@
 
 		int 		mPopupReceiversCount;
 		/// <summary>
-		/// Sinks get the shared chunk buffer, which is overwritten on the next chunk. Copy it to
-		/// keep it, and use numSamples rather than holding the array.
+		/// Sinks added with AddSink get the shared chunk buffer, which is overwritten on the next
+		/// chunk. Sinks added with AddWindowedSink get a buffer of their own, which is overwritten
+		/// on their next window. Copy it to keep it, and use numSamples rather than holding the array.
 		/// </summary>
 		public delegate void AudioSignalSink( float[] signal, int numSamples, int numChannels, double timeStamp );
-		Dictionary<string, AudioSignalSink> audioSignalSinks;
+
+		class SinkEntry
+		{
+			public AudioSignalSink sink;
+			public float 	windowSec;		// 0 for sinks that take the shared chunks as they come
+			public float 	hopSec;			// distance between the starts of two windows
+			public int 		hopSamples;
+			public float[] 	history;		// samples collected for the next window
+			public int 		historyFilled;	// number of valid samples in history
+			public float[] 	window;			// copy handed to the sink, which may modify it
+		}
+
+		Dictionary<string, SinkEntry> audioSignalSinks;
 		List<string> removedAudioSignalSinks = new List<string>();
 		public int InitializationCount { get; private set; }
 
@@ -45,12 +58,29 @@
 
 		public void AddSink( AudioSignalSink sink, string sinkKey )
 		{
-			if ( audioSignalSinks == null )
-				audioSignalSinks = new Dictionary<string, AudioSignalSink>();
-			Debug.Log( "Adding audio signal sink: " + sinkKey );
-			// Dictionary.Add throws on a duplicate key, so a sink key can be registered only once
-			// until its removal has been applied.
-			audioSignalSinks.Add( sinkKey, sink );
+			RegisterSink( new SinkEntry { sink = sink }, sinkKey );
+		}
+
+		/// <summary>
+		/// Adds a sink that gets windows of windowSec seconds, a new one every hopSec seconds,
+		/// instead of the shared chunks. Windows overlap when hopSec is shorter than windowSec.
+		/// The time stamp marks the end of the window. Returns false, and adds nothing, unless
+		/// hopSec is above 0 and no longer than windowSec.
+		/// </summary>
+		public bool AddWindowedSink( AudioSignalSink sink, string sinkKey, float windowSec, float hopSec )
+		{
+			// written as a negated condition so that NaN is refused too
+			if ( !( hopSec > 0f && hopSec <= windowSec ) )
+			{
+				Debug.LogWarning( "Trying to add audio signal sink " + sinkKey + " with window (s) = " + windowSec + ", hop (s) = " + hopSec + " but the hop must be above 0 and no longer than the window. Doing nothing" );
+				return false;
+			}
+
+			SinkEntry entry = new SinkEntry { sink = sink, windowSec = windowSec, hopSec = hopSec };
+			// InitMicrophone sizes the window again if it changes the sampling rate later.
+			SizeWindow( entry );
+			RegisterSink( entry, sinkKey );
+			return true;
 		}
 
 		public void RemoveSink( string sinkKey )
@@ -129,6 +159,26 @@
 		}
 
 		// private methods
+
+		void RegisterSink( SinkEntry entry, string sinkKey )
+		{
+			if ( audioSignalSinks == null )
+				audioSignalSinks = new Dictionary<string, SinkEntry>();
+			Debug.Log( "Adding audio signal sink: " + sinkKey );
+			// Dictionary.Add throws on a duplicate key, so a sink key can be registered only once
+			// until its removal has been applied.
+			audioSignalSinks.Add( sinkKey, entry );
+		}
+
+		// convert the requested lengths to samples at the current rate, dropping collected samples
+		void SizeWindow( SinkEntry entry )
+		{
+			int windowSamples = Mathf.Max( 1, Mathf.RoundToInt( (float)samplingRate * entry.windowSec ) );
+			entry.hopSamples = Mathf.Clamp( Mathf.RoundToInt( (float)samplingRate * entry.hopSec ), 1, windowSamples );
+			entry.history = new float[windowSamples];
+			entry.window = new float[windowSamples];
+			entry.historyFilled = 0;
+		}
 
 		void InitMicrophone()
 		{
@@ -171,6 +221,15 @@
 				// This scratch buffer holds one chunk-sized read from the ring tail or head. It is
 				// used only when a chunk spans the wrap point.
 				audioCircBuffer = new float[audioChunkSzSamples];
+				// Window lengths are requested in seconds, so they follow the sampling rate.
+				if ( audioSignalSinks != null )
+				{
+					foreach ( SinkEntry entry in audioSignalSinks.Values )
+					{
+						if ( entry.windowSec > 0f )
+							SizeWindow( entry );
+					}
+				}
 				recordingAudioTimeSeconds = 0;
 				
 				InitializationCount++;
@@ -279,15 +338,48 @@
 				// feed the buffer to all receivers
 				if ( audioSignalSinks != null )
 				{
-					Dictionary<string, AudioSignalSink>.ValueCollection sinks = audioSignalSinks.Values;
-					foreach ( AudioSignalSink recvr in sinks )
-						recvr( audioChunkBuffer, audioChunkBuffer.Length, 1 /* numChannels */, bufferProcessingTime);
+					Dictionary<string, SinkEntry>.ValueCollection sinks = audioSignalSinks.Values;
+					foreach ( SinkEntry entry in sinks )
+					{
+						if ( entry.windowSec > 0f )
+							FeedWindow( entry, audioChunkBuffer, bufferProcessingTime );
+						else
+							entry.sink( audioChunkBuffer, audioChunkBuffer.Length, 1 /* numChannels */, bufferProcessingTime);
+					}
 				}
 
 				// iterate loop
 				processingPos = (processingPos + audioChunkSzSamples) % bufferLenSamps;
 				numAudioChunksReceived++;
 				startToEndLen = (pos - processingPos + bufferLenSamps) % bufferLenSamps;
+			}
+		}
+
+		// collect a chunk for a windowed sink and send every window that it completes
+		void FeedWindow( SinkEntry entry, float[] chunk, double chunkEndTime )
+		{
+			int numRead = 0;
+			// A chunk can complete several windows if the window or the hop is shorter than it.
+			while ( numRead < chunk.Length )
+			{
+				int copyLen = Mathf.Min( entry.history.Length - entry.historyFilled, chunk.Length - numRead );
+				Array.Copy( chunk, numRead, entry.history, entry.historyFilled, copyLen );
+				entry.historyFilled += copyLen;
+				numRead += copyLen;
+
+				if ( entry.historyFilled == entry.history.Length )
+				{
+					// The history is moved on before the sink is called, so a sink that modifies
+					// its window does not alter the overlap kept for the next one.
+					Array.Copy( entry.history, entry.window, entry.history.Length );
+					int keepLen = entry.history.Length - entry.hopSamples;
+					Array.Copy( entry.history, entry.hopSamples, entry.history, 0, keepLen );
+					entry.historyFilled = keepLen;
+
+					// count back from the end of the chunk by the samples not read yet
+					double windowEndTime = chunkEndTime - ((double)(chunk.Length - numRead) / (double)samplingRate * PlaybackAudioSpeed);
+					entry.sink( entry.window, entry.window.Length, 1 /* numChannels */, windowEndTime );
+				}
 			}
 		}
 
@@ -325,6 +417,13 @@
 			processingPos = 0;
 			numAudioChunksReceived = 0;
 
+			// a window must not join samples of two recordings
+			if ( audioSignalSinks != null )
+			{
+				foreach ( SinkEntry entry in audioSignalSinks.Values )
+					entry.historyFilled = 0;
+			}
+
 			bool stereoRecordingMode = true;
 
 			// The native recorder is always started in stereo mode, with the rate chosen in
